When a test that feeds corrupt ledgers or bad custody questions to the decoders fails, the report does not say which input was wrongly accepted. The five bad questions share one assertion, and two of the cut ledgers are checked on the same line. Each of these refusal cases should identify itself on failure, with every present case still checked, so that a regression can be diagnosed without a debugger.

The weak spot is what these checks say when they fail. The custody test loops over five bad questions and calls Assert.False on TryAsk with no message. All five go through the same statement, so neither the line number nor the assertion text separates a zero Id from a NaN Deadline. In the ledger test, the check of Cut(small) and the check of Cut(big, 10) sit on one line, so a stack trace that gives only file and line cannot tell them apart. The other ledger refusals have their own lines, but their meaning is partly in a shared comment above them and partly in trailing comments, none of which reaches the test output.

Assert.False has an overload that takes a message, so I pair each input with a short description and pass that description on. In the ledger test I gather the six altered byte arrays into one table of tuples, and in the custody test I turn the existing array of questions into the same shape. Splitting the shared ledger line in two would fix only that line, and it would do nothing for the loop. A theory with one case per input would also name the failures, but the inputs depend on small, big, q and the local functions Patch and With, so that setup would have to move out of the tests.

Suppose TryAsk stops checking for NaN. Today the loop fails with a bare false-expected assertion, and the reader has to step through five questions to find the fourth. With the new lines the message reads "accepted a question batch holding one with a NaN deadline". Likewise, if TryRead accepts the compressed ledger with ten bytes cut, the present failure points at a line with two candidates, while the new one says "accepted a ledger with the last ten bytes of the compressed form cut off".

Two details need care. The message is built on every pass through the loop, including the passing ones, so it uses only the description and never the decoded result, which may well be null after a refusal. The ledger table also builds all six inputs before the first check runs. That is safe for the contents, because Patch clones its source and no case can disturb another. The cost is that an exception while building any input now stops the test before the first refusal is checked. I accept that, since such an exception already fails the test today.

The inputs, their order and the expected refusals all stay as they are, and the loops still stop at the first input that is accepted. The trailing-byte check after the custody loop is alone on its line, so its line number already identifies it and I leave it as it is. If a decoder throws instead of returning false, the exception still surfaces without the description. Its own type and stack trace are the more useful lead there, so I do not wrap the calls.

@@ -67,13 +67,18 @@
         // Patch copies the bytes and overwrites at an offset, so each refusal below changes just
         // one field.
         byte[] Patch(byte[] src, int at, params byte[] b) { var c = (byte[])src.Clone(); b.CopyTo(c, at); return c; }
-        // A header of -9, an int of 1000 at offset 4, a cut last byte or ten cut bytes of the
-        // compressed form are all refused.
-        Assert.False(ChestLedgerRules.TryRead(Patch(small, 0, BitConverter.GetBytes(-9)), out _));
-        Assert.False(ChestLedgerRules.TryRead(Patch(small, 4, BitConverter.GetBytes(1000)), out _));
-        Assert.False(ChestLedgerRules.TryRead(Patch(small, 41, 8), out _)); // purpose above 7
-        Assert.False(ChestLedgerRules.TryRead(Cut(small), out _)); Assert.False(ChestLedgerRules.TryRead(Cut(big, 10), out _));
-        Assert.False(ChestLedgerRules.TryRead(Patch(big, 4, BitConverter.GetBytes(100)), out _)); // raw length below the compress range
+        // Every altered ledger is refused; the description beside each one goes into the failure
+        // message, so a wrongly accepted input names itself.
+        foreach (var (what, bytes) in new[]
+        {
+            ("a header of -9", Patch(small, 0, BitConverter.GetBytes(-9))),
+            ("an int of 1000 at offset 4", Patch(small, 4, BitConverter.GetBytes(1000))),
+            ("a purpose of 8, above 7", Patch(small, 41, 8)),
+            ("the last byte cut off", Cut(small)),
+            ("the last ten bytes of the compressed form cut off", Cut(big, 10)),
+            ("a raw length of 100, below the compress range", Patch(big, 4, BitConverter.GetBytes(100))),
+        })
+            Assert.False(ChestLedgerRules.TryRead(bytes, out _), $"accepted a ledger with {what}");
     }
 
     [Fact]
@@ -223,10 +228,17 @@
         Assert.True(ChestCustodyRules.TryAsk(ChestCustodyRules.Ask(Enumerable.Repeat(q, 600)), out qs));
         Assert.Equal(ChestCustodyRules.MaxQuestions, qs.Count); Assert.Null(ChestCustodyRules.Ask(new ChestCustodyQuestion[] { null }));
         ChestCustodyQuestion With(Action<ChestCustodyQuestion> f) { var c = new ChestCustodyQuestion { ChestUser = 1, ChestObject = 2, Id = 3, Kind = ReqKind.Put, Epoch = 4 }; f(c); return c; }
-        // A single bad question among good ones refuses the whole batch: id 0, negative epoch,
-        // Kind Open, a NaN deadline or object 0.
-        foreach (var bad in new[] { With(x => x.Id = 0), With(x => x.Epoch = -1), With(x => x.Kind = ReqKind.Open), With(x => x.Deadline = double.NaN), With(x => x.ChestObject = 0) })
-            Assert.False(ChestCustodyRules.TryAsk(ChestCustodyRules.Ask(new[] { q, bad }), out _));
+        // A single bad question beside a good one refuses the whole batch; the failure message
+        // names the question that got through.
+        foreach (var (what, bad) in new[]
+        {
+            ("id 0", With(x => x.Id = 0)),
+            ("epoch -1", With(x => x.Epoch = -1)),
+            ("Kind Open", With(x => x.Kind = ReqKind.Open)),
+            ("a NaN deadline", With(x => x.Deadline = double.NaN)),
+            ("object 0", With(x => x.ChestObject = 0)),
+        })
+            Assert.False(ChestCustodyRules.TryAsk(ChestCustodyRules.Ask(new[] { q, bad }), out _), $"accepted a question batch holding one with {what}");
         Assert.False(ChestCustodyRules.TryAsk(Plus0(ChestCustodyRules.Ask(new[] { q })), out _));
         // Answer skips null; the sender comes from TryAnswer's argument 9 in place of sender 0,
         // and the closed Fit entry arrives with amount 0.
